OSEMReconParam accepts any combination of values and checks none of them. fromProto copies the proto fields across as they are. Nothing catches a zero or negative dimension, an unknown projection data type code, a system model outside 0–3, a non-positive pixel size, or a subset size that does not fit the number of views. Bad settings therefore reach the reconstruction or the parameter file unnoticed. The defaults are not even consistent: 6 views per subset against 1 view.

I want a way to ask a settings object for every problem with a readable message, and a way to stop on them. Existing behaviour should stay as it is.

Right now OSEMReconParam is a plain bag of public fields with defaults. It has two behaviours. generateParamString joins the settings into a key, and fromProto copies a proto into a fresh instance, prefixing the projection and orbit file names with the parent directory. Neither looks at the values. A proto with NNumberOfViewsPerSubset of 0, NPrjDataType of 9 or FImagePixelWidth of 0 turns into an object that looks perfectly normal. It gets written out by the input-file writer, which just prints each field, and the failure only shows up later inside the reconstruction, far from the cause.

The field comments already state most of the rules. nPrjDataType lists its legal codes: Byte=0, UWord=1, Word=2, Word2=3, IEEEFloat=4, UWord2=5. nSystem_Model lists 0 to 3. nUseComplexOrbit says 1 switches to the complex orbit. The dimensions, view count and gate count are counts, so they must be at least 1. Bin size, slice thickness and pixel sizes are lengths and must be positive. The header offsets are byte offsets, so they must not be negative. These rules currently live only in comments, and I want them to live in code next to the fields they describe.

There is also one cross-field rule: the subset size against the number of views. OSEM splits the views into subsets of nNumber_of_Views_Per_Subset each. A subset larger than the view count makes no sense. A count that does not divide the views leaves a ragged last subset, which the reconstruction probably does not expect. The class defaults fail this rule themselves: nNumOfPrjViews is 1 and nNumber_of_Views_Per_Subset is 6. That is harmless today only because fromProto always overwrites both.

I add two public methods. validate() returns a List<String> with one message per problem, in field order. An empty list means the settings are usable. ensureValid() calls validate() and throws InvalidOperationException if anything was found. The message is "Invalid OSEM reconstruction settings: " followed by the problems joined with "; ". I chose InvalidOperationException over ArgumentException because what is wrong is the object's state, not an argument to the call. I return every problem rather than stopping at the first, because someone fixing a hand-written proto wants the whole list at once. Both names follow the lower-camel style of generateParamString and fromProto.

The code suggests an alternative: call ensureValid inside fromProto so that bad protos can never become objects. I am deliberately not doing that. TomoReconProcessUnit builds its parameters through fromProto and then reads fImage_Pixel_Height straight away. Throwing there would change what a current caller gets, and the task is to make checking possible without changing existing behaviour. Callers can opt in where they want the check. fromProto, generateParamString and every field default keep their current code and results.

To keep the checks readable I name the codes. Six public constants sit beside nPrjDataType (PRJ_DATA_TYPE_BYTE through PRJ_DATA_TYPE_UWORD2), and four sit beside the system-model comment (SYSTEM_MODEL_NONE through SYSTEM_MODEL_LOR). The data-type constants follow the numbering in the comment exactly, including Word2 at 3 and UWord2 at 5. The range check uses PRJ_DATA_TYPE_BYTE and PRJ_DATA_TYPE_UWORD2 as its bounds. I leave the field defaults as literals, so those declarations do not change. Two private static helpers, requirePositive and requireAtLeast, sit at the end of the class so the repeated checks do not dominate validate.

Several edge cases need care. requirePositive tests !(fValue > 0.0) rather than fValue <= 0.0, so a NaN bin size or pixel width is reported instead of slipping through. The gap and intrinsic FWHM checks use !(x >= 0.0) for the same reason. I only check the angle range of the simple orbit when nUseComplexOrbit is 0, and it must lie in (0, 360], so the default of 360 passes. When nUseComplexOrbit is 1, I only require strCpOrbitFileName to be non-empty. After fromProto it never is, since "dir/" plus an empty name is still "dir/", but a hand-built object can have an empty name. Any other value of nUseComplexOrbit is reported as not being 0 or 1. The subset rule only runs when both counts are at least 1, so a zero view count does not produce a second, confusing divisibility message or a division by zero. I do not check strAtnMap_File_Name, because an empty attenuation map may be a legitimate way to switch attenuation off. dColFaceToCenterOfFOV and the start angle can legitimately take any value, so I do not check them either. Nothing touches the disk.

Here is one example. With every field at its default, today nothing complains. Under the new code, validate() returns exactly one message: "nNumber_of_Views_Per_Subset (6) must not exceed nNumOfPrjViews (1)". Every other default passes. The data type is 2, the dimensions, views and gates are 1, the sizes are 1.0, the angle range is 360, the iterations are 4, the system model is 0, the offsets are 0, and the gap, hole length, hole diameter and FWHM are 3.0, 35.0, 1.5 and 3.7. ensureValid() on a default object therefore throws with that single message after the prefix.

Here is a second example. Take 120 views with 6 per subset: 120 % 6 is 0, so there is no message. Change the views to 128 and the remainder is 2, giving "nNumOfPrjViews (128) must be a multiple of nNumber_of_Views_Per_Subset (6)". Set nPrjDataType to 6 on top of that and the list gains "nPrjDataType must be one of 0 to 5, got 6". That message comes first, because the data type precedes the subset fields in field order.

Number formatting in the messages uses the current culture, just as generateParamString already does. The messages are diagnostic text, not a stored format, so that is acceptable. The input-file writer and its invariant-culture output are unaffected because they read fields only. I need System.Collections.Generic for List<String>. String.Join gets problems.ToArray() so it works on older framework targets too.

I also extend the class summary to say that validate() and ensureValid() exist. It notes that the defaults alone are reported because of the subset size, so nobody is surprised when a bare new OSEMReconParam() fails ensureValid().

Tests should pin down the following. A default object yields exactly that one subset message. A consistent object with 120 views and 6 per subset yields an empty list. 128 views with 6 per subset yields the multiple-of message. nPrjDataType 6, nSystem_Model 4 and nUseComplexOrbit 2 each produce their message. A NaN fPrjBinSize is reported. A negative nPrjDataOffSet is reported. Several problems come back together in field order. ensureValid throws InvalidOperationException whose message contains every problem, and does not throw on a valid object. fromProto's output is unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace TomoRecon
 {
     /// <summary>
     /// Settings for one OSEM reconstruction; the field defaults apply to anything the caller does
-    /// not set.
+    /// not set. validate() lists the settings the reconstruction cannot use and ensureValid()
+    /// throws on them. The defaults alone are reported, because 6 views per subset exceed the
+    /// single default view.
     /// </summary>
     public class OSEMReconParam
     {
@@ -13,6 +16,12 @@
 
         public int nPrjDataOffSet  = 0;	         //投影文件偏移量
         public int nPrjDataType = 2;             //投影数据类型 (Byte=0, UWord=1, Word=2, UWord2=5，  Word2=3, IEEEFloat = 4)
+        public const int PRJ_DATA_TYPE_BYTE = 0;
+        public const int PRJ_DATA_TYPE_UWORD = 1;
+        public const int PRJ_DATA_TYPE_WORD = 2;
+        public const int PRJ_DATA_TYPE_WORD2 = 3;
+        public const int PRJ_DATA_TYPE_IEEE_FLOAT = 4;
+        public const int PRJ_DATA_TYPE_UWORD2 = 5;
         public int nPrjXDimSize = 1;	         //投影矩阵 X 方向大小
         public int nPrjZDimSize = 1;             //投影矩阵 Z 方向大小
         public int nNumOfPrjViews  = 1;	         //视角的个数
@@ -40,6 +49,10 @@
         //                                       //  1 -->  Line_Integral,	
         //                                       //  2 -->  Ray_Tracing, 
         //                                       //  3 -->  LOR
+        public const int SYSTEM_MODEL_NONE = 0;
+        public const int SYSTEM_MODEL_LINE_INTEGRAL = 1;
+        public const int SYSTEM_MODEL_RAY_TRACING = 2;
+        public const int SYSTEM_MODEL_LOR = 3;
 
 
         //  Atten and Scat 选项卡参数
@@ -76,6 +89,79 @@
                 + String.Format("_{0:D}_{1:D}_{2:F4}_{3:F4}", nUseComplexOrbit, nOutput_Image_Header_OffSet, fImage_Pixel_Width, fImage_Pixel_Height)
                 + String.Format("_{0:D}_{1:D}_{2:D}_{3:D}", nIterations, nNumber_of_Views_Per_Subset, nSystem_Model, nOAtnMap_Data_Header_OffSet)
                 + String.Format("_{0:F4}_{1:F4}_{2:F4}_{3:F4}_{4:F4}", fGap, fCollimator_Hole_Length, fCollimator_Hole_Diameter, fIntrinsic_FWHM, dColFaceToCenterOfFOV);
+        }
+
+        /// <summary>
+        /// Lists every setting the reconstruction cannot work with, one message per problem, in
+        /// field order. An empty list means the settings are usable. File names are only checked
+        /// for being non-empty; nothing is read from disk.
+        /// </summary>
+        public List<String> validate()
+        {
+            List<String> problems = new List<String>();
+
+            if (String.IsNullOrEmpty(strProjectionFileName))
+                problems.Add("strProjectionFileName must not be empty");
+            requireAtLeast(problems, "nPrjDataOffSet", nPrjDataOffSet, 0);
+            if (nPrjDataType < PRJ_DATA_TYPE_BYTE || nPrjDataType > PRJ_DATA_TYPE_UWORD2)
+                problems.Add(String.Format("nPrjDataType must be one of 0 to 5, got {0}", nPrjDataType));
+            requireAtLeast(problems, "nPrjXDimSize", nPrjXDimSize, 1);
+            requireAtLeast(problems, "nPrjZDimSize", nPrjZDimSize, 1);
+            requireAtLeast(problems, "nNumOfPrjViews", nNumOfPrjViews, 1);
+            requireAtLeast(problems, "nNumofGates", nNumofGates, 1);
+            requirePositive(problems, "fPrjBinSize", fPrjBinSize);
+            requirePositive(problems, "fPrjSliceThickness", fPrjSliceThickness);
+
+            if (nUseComplexOrbit == 1)
+            {
+                if (String.IsNullOrEmpty(strCpOrbitFileName))
+                    problems.Add("strCpOrbitFileName must not be empty when nUseComplexOrbit is 1");
+            }
+            else if (nUseComplexOrbit == 0)
+            {
+                if (!(fAngleRangeOfSimpleOrbit > 0.0 && fAngleRangeOfSimpleOrbit <= 360.0))
+                    problems.Add(String.Format("fAngleRangeOfSimpleOrbit must be in (0, 360], got {0}", fAngleRangeOfSimpleOrbit));
+            }
+            else
+                problems.Add(String.Format("nUseComplexOrbit must be 0 or 1, got {0}", nUseComplexOrbit));
+
+            requireAtLeast(problems, "nOutput_Image_Header_OffSet", nOutput_Image_Header_OffSet, 0);
+            requirePositive(problems, "fImage_Pixel_Width", fImage_Pixel_Width);
+            requirePositive(problems, "fImage_Pixel_Height", fImage_Pixel_Height);
+
+            requireAtLeast(problems, "nIterations", nIterations, 1);
+            requireAtLeast(problems, "nNumber_of_Views_Per_Subset", nNumber_of_Views_Per_Subset, 1);
+            if (nNumber_of_Views_Per_Subset >= 1 && nNumOfPrjViews >= 1)
+            {
+                if (nNumber_of_Views_Per_Subset > nNumOfPrjViews)
+                    problems.Add(String.Format("nNumber_of_Views_Per_Subset ({0}) must not exceed nNumOfPrjViews ({1})", nNumber_of_Views_Per_Subset, nNumOfPrjViews));
+                else if (nNumOfPrjViews % nNumber_of_Views_Per_Subset != 0)
+                    problems.Add(String.Format("nNumOfPrjViews ({0}) must be a multiple of nNumber_of_Views_Per_Subset ({1})", nNumOfPrjViews, nNumber_of_Views_Per_Subset));
+            }
+            if (nSystem_Model < SYSTEM_MODEL_NONE || nSystem_Model > SYSTEM_MODEL_LOR)
+                problems.Add(String.Format("nSystem_Model must be one of 0 to 3, got {0}", nSystem_Model));
+
+            requireAtLeast(problems, "nOAtnMap_Data_Header_OffSet", nOAtnMap_Data_Header_OffSet, 0);
+
+            if (!(fGap >= 0.0))
+                problems.Add(String.Format("fGap must not be negative, got {0}", fGap));
+            requirePositive(problems, "fCollimator_Hole_Length", fCollimator_Hole_Length);
+            requirePositive(problems, "fCollimator_Hole_Diameter", fCollimator_Hole_Diameter);
+            if (!(fIntrinsic_FWHM >= 0.0))
+                problems.Add(String.Format("fIntrinsic_FWHM must not be negative, got {0}", fIntrinsic_FWHM));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem validate() finds; does nothing
+        /// when the settings are usable.
+        /// </summary>
+        public void ensureValid()
+        {
+            List<String> problems = validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid OSEM reconstruction settings: " + String.Join("; ", problems.ToArray()));
         }
 
         /// <summary>
@@ -115,5 +201,18 @@
             
             return param;
         }
+
+        private static void requirePositive(List<String> problems, String strName, double fValue)
+        {
+            // Written as !(x > 0) so that NaN is reported as well.
+            if (!(fValue > 0.0))
+                problems.Add(String.Format("{0} must be greater than zero, got {1}", strName, fValue));
+        }
+
+        private static void requireAtLeast(List<String> problems, String strName, int nValue, int nMin)
+        {
+            if (nValue < nMin)
+                problems.Add(String.Format("{0} must be at least {1}, got {2}", strName, nMin, nValue));
+        }
     }
 }
